The inventory tooltip walk can pass even when the player would get no usable tooltip. Hovers that open nothing and tooltips that close themselves are only reported, and a walk that measures nothing at all still passes. A panel that jumps up or down within one cell or hangs off the screen is not noticed either.

Each of these should fail the walk. Cells without text should stay exempt and be reported apart from hovers that opened nothing. The summary should account for every probed point, and these new failures should say which cell points were affected, so a pass can be trusted.

Walk hovers points of every shown cell and sorts what happens into counters, but the verdict at the end looks at only some of them. The four Check calls read foreignHits, otherOwner, far and spreadBad. The counters noTip and closed appear in the summary line and nowhere else, so they can be any size without adding to bad.

That matters because those two counters hold the plainest tooltip failures. If a cell has text, the hover reaches it and no window opens, the code increments noTip, prints a line and continues. If the window opens and is gone after the rest frames, it increments closed and continues. In both cases the point never reaches tested or the position measurements, so it cannot raise far or spreadBad. A broken tooltip therefore makes the walk quieter instead of making it fail.

The extreme case is a walk that measures nothing. If the cell list is empty, all four counters that Check reads stay at 0 and every check passes. The same happens if each cell is hit correctly but no hover opens a window. The only traces are printed lines, such as "hovers measured 0" in the summary, which somebody has to read and interpret.

I cannot simply check that noTip is 0, because it mixes two different things. A cell whose text and topic are both empty also adds to noTip, once per point, and that is legitimate: an empty cell has nothing to show. Cells can probably stay empty after filling, so failing on noTip as it stands would blame the walk for correct behaviour. The two cases have to be separated before either can be judged.

So I give each probed point exactly one outcome: Measured, NothingHit, NoText, NotOpened or Closed. A small tally stores the outcome together with the point's label. I prefer this to two more integers because the number of entries is then the number of probed points, and the summary can account for all of them. The labels also let a failed check say, for example, "top-left 3, centre 1", which points to a corner problem much faster than a bare total does.

The second gap is in the spread check. Its message says that the tooltip's place does not depend on the point of the cell, but only relX, the panel's left edge minus the pointer x, is tracked. The vertical offset is printed in the sample text and never compared. A panel that flips from above the pointer to below it within one cell passes as long as its left edge behaves.

Take a 70 by 70 cell with its lower left corner at (100, 400). The inset is the larger of 2 and 3.5, so the corner points lie at x 103.5 and 166.5 and at y 403.5 and 466.5. Suppose the panel's xMin is always 180, while its yMin is 480 for the top points and 190 for the bottom ones. The horizontal offsets run from 13.5 to 76.5, a spread of 63, which is not greater than 70, so the present code accepts the cell. The vertical offsets are 13.5 and -213.5, a spread of at least 227. Under the new condition that exceeds the cell height of 70, so the cell is counted in spreadBad and its SPREAD line gives both values.

I keep one cell as the limit on each axis, comparing width with width and height with height. The points sit inside the cell's edges, so a panel that stands still while the pointer crosses the cell shifts by less than one cell relative to the pointer. A panel that follows the pointer exactly does not shift at all. Only a jump exceeds the limit, so the vertical comparison should not punish either normal behaviour.

The third gap is the screen edge. The measured rectangle is compared with the pointer but never with the screen, so a panel can be close to its cell and still be partly unreadable. For example, on a screen 1920 pixels wide, a panel from x 1700 to x 2000 loses 80 pixels on the right, and nothing in the measurement records that. Overhang returns 80 for that rectangle and 0 for one that fits. I allow one pixel for rounding, so anything beyond that is counted.

This screen check applies to every measured tooltip, including those of equipment cells. Those cells are deliberately left out of the spread comparison because their tooltip reports a non-zero side, and I leave that exemption alone, since a tooltip placed at a fixed side may well shift differently against the pointer. Being on the screen is a fair demand wherever the panel is placed. Comparing with Screen.width and Screen.height assumes that TooltipBeside.ScreenRect returns screen pixels, which is probably so, because its result is already compared directly with the pointer position.

A few cases overlap. A point that hits nothing stays in foreignHits and also gets the NothingHit outcome, so its existing check is unaffected and the total still adds up. A foreign hit that opens no tooltip counts in both foreignHits and NotOpened, so it can fail two checks. I accept that, since both statements are true of that point. A cell with no measured point must still have zero spread, so the offset range returns Vector2.zero until something has been added.

For whoever reads bad afterwards, a single Walk can now add up to seven instead of four. The four existing checks keep their messages and their order, and the new ones follow them. The summary line does change its wording, because the old "without a tooltip" number was the mixed one. If anything parses that line it would need adjusting; that still has to be checked, though the line looks meant for a person.

The helper types go inside TooltipsInInventoryScope instead of beside it. SelfTest is a partial class spread over many files, so a general name at that level could collide with one elsewhere. Nothing outside the walk needs them, and the signature of Walk stays as it is, so its callers still compile.

The cases worth pinning down are the silent ones. A walk with no cells should fail exactly one check, the one that demands a measured tooltip. A textless cell next to a working one should add only to the NoText number and fail nothing. A tooltip that closes during the rest frames should fail the closing check and name its point. Finally, the flipping panel above should raise spreadBad, while the same panel held still should not.

@@ -224,6 +224,90 @@
         /// </summary>
         private sealed class TooltipsInInventoryScope
         {
+            /// <summary>
+            /// How the probe of one point ended. Every probed point ends in exactly one of these.
+            /// </summary>
+            private enum HoverEnd
+            {
+                /// <summary>
+                /// A tooltip opened, stayed open and had its panel measured.
+                /// </summary>
+                Measured,
+
+                /// <summary>
+                /// The raycast found no object, so there was nothing to hover.
+                /// </summary>
+                NothingHit,
+
+                /// <summary>
+                /// The cell has neither text nor topic, so no tooltip is expected.
+                /// </summary>
+                NoText,
+
+                /// <summary>
+                /// The cell has text, but the hover opened no tooltip.
+                /// </summary>
+                NotOpened,
+
+                /// <summary>
+                /// A tooltip opened and was gone again before it could be measured.
+                /// </summary>
+                Closed,
+            }
+
+            /// <summary>
+            /// Keeps the outcome of every probed point of one walk together with the point's label,
+            /// so a failed check can say which points of the cells are affected.
+            /// </summary>
+            private sealed class HoverTally
+            {
+                private readonly List<(HoverEnd End, string Label)> points = new List<(HoverEnd, string)>();
+
+                internal int All => points.Count;
+
+                internal void Add(HoverEnd end, string label)
+                {
+                    points.Add((end, label));
+                }
+
+                internal int Count(HoverEnd end)
+                {
+                    return points.Count(x => x.End == end);
+                }
+
+                /// <summary>
+                /// Lists the points with this outcome by label, for example "top-left 3, centre 1",
+                /// or "none" when there are no such points.
+                /// </summary>
+                internal string Split(HoverEnd end)
+                {
+                    string[] parts = points.Where(x => x.End == end).GroupBy(x => x.Label).Select(g => g.Key + " " + g.Count()).ToArray();
+                    return parts.Length > 0 ? string.Join(AgComma, parts) : "none";
+                }
+            }
+
+            /// <summary>
+            /// Tracks the smallest and largest offset between panel and pointer over the points of
+            /// one cell, separately on each axis.
+            /// </summary>
+            private sealed class OffsetRange
+            {
+                private Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+
+                private Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+                /// <summary>
+                /// How far the offset moved on each axis. Both are 0 until an offset is added.
+                /// </summary>
+                internal Vector2 Moved => min.x > max.x ? Vector2.zero : max - min;
+
+                internal void Add(Vector2 offset)
+                {
+                    min = Vector2.Min(min, offset);
+                    max = Vector2.Max(max, offset);
+                }
+            }
+
             public int bad;
 
             public Inventory inv;
@@ -285,9 +369,21 @@
             }
 
             /// <summary>
+            /// The number of pixels by which a rectangle leaves the screen on its worst side. It is
+            /// 0 when the whole rectangle fits.
+            /// </summary>
+            private static float Overhang(Rect r)
+            {
+                float x = Mathf.Max(-r.xMin, r.xMax - Screen.width);
+                float y = Mathf.Max(-r.yMin, r.yMax - Screen.height);
+                return Mathf.Max(0f, x, y);
+            }
+
+            /// <summary>
             /// Hovers six points of each cell and raycasts from each. It records what is hit, which
-            /// tooltip opens, and where its panel lands relative to the pointer. It finishes with
-            /// four checks that add to bad.
+            /// tooltip opens, and where its panel lands relative to the pointer and the screen. It
+            /// finishes with eight checks that add to bad. Only cells without text may go
+            /// unmeasured without failing one of them.
             /// </summary>
             internal IEnumerator Walk(string mode)
             {
@@ -310,12 +406,12 @@
                 int otherOwner = 0;
                 int far = 0;
                 int spreadBad = 0;
-                int tested = 0;
-                int noTip = 0;
-                int closed = 0;
+                int offScreen = 0;
                 int printed = 0;
                 float worstFar = 0f;
-                float worstSpread = 0f;
+                float worstOver = 0f;
+                Vector2 worstSpread = Vector2.zero;
+                HoverTally ends = new HoverTally();
                 foreach (InventoryElement el in cells)
                 {
                     RectTransform me = el.transform as RectTransform;
@@ -325,8 +421,7 @@
                     float inset = Mathf.Max(2f, cell.width * 0.05f);
                     string where = TcPath(el.transform, gui.transform);
                     bool hasText = el.m_tooltip.m_text != "" || el.m_tooltip.m_topic != "";
-                    float panelDxMin = float.MaxValue;
-                    float panelDxMax = float.MinValue;
+                    OffsetRange offsets = new OffsetRange();
                     List<string> line = new List<string>();
                     foreach ((string Label, float X, float Y) in points)
                     {
@@ -354,6 +449,7 @@
                         if (hit == null)
                         {
                             foreignHits++;
+                            ends.Add(HoverEnd.NothingHit, Label);
                             Line($"  {where} {Label}: nothing is hit at {at}");
                             continue;
                         }
@@ -382,11 +478,11 @@
                             Line($"  {where} {Label}: first tooltip up from {name} is " + (up.Length > 0 ? TcPath(up[0].transform, gui.transform) : AgNone) + ", not the cell's");
                         }
 
-                        // A cell whose text and topic are both empty adds to noTip once per point,
-                        // without a hover.
+                        // A cell whose text and topic are both empty is not hovered. Its points are
+                        // kept apart from hovers that should have opened a tooltip and did not.
                         if (!hasText)
                         {
-                            noTip++;
+                            ends.Add(HoverEnd.NoText, Label);
                             continue;
                         }
 
@@ -407,7 +503,7 @@
                         UITooltip cur = UITooltip.m_current;
                         if (win == null || cur == null)
                         {
-                            noTip++;
+                            ends.Add(HoverEnd.NotOpened, Label);
                             Line($"  {where} {Label}: hover on {name} opened no tooltip");
                             continue;
                         }
@@ -424,12 +520,12 @@
                         cur = UITooltip.m_current;
                         if (win == null || !win.activeSelf)
                         {
-                            closed++;
+                            ends.Add(HoverEnd.Closed, Label);
                             Line($"  {where} {Label}: the tooltip closed itself while the pointer stayed on {name}");
                             continue;
                         }
 
-                        tested++;
+                        ends.Add(HoverEnd.Measured, Label);
                         // The panel measured is the window's first child.
                         RectTransform panel = win.transform.GetChild(0) as RectTransform;
                         Rect shown = TooltipBeside.ScreenRect(panel);
@@ -440,17 +536,19 @@
                         float dx = Mathf.Max(shown.xMin - x, 0f, x - shown.xMax);
                         float dy = Mathf.Max(shown.yMin - y, 0f, y - shown.yMax);
                         float gap = Mathf.Sqrt((dx * dx) + (dy * dy));
-                        // The panel's left edge minus the pointer x. Its minimum and maximum over
-                        // the points of one cell give the spread.
-                        float relX = shown.xMin - x;
-                        if (relX < panelDxMin)
-                        {
-                            panelDxMin = relX;
-                        }
-
-                        if (relX > panelDxMax)
-                        {
-                            panelDxMax = relX;
+                        // The panel's lower left corner minus the pointer. How far this offset
+                        // moves over the points of one cell gives the spread on each axis.
+                        Vector2 offset = new Vector2(shown.xMin - x, shown.yMin - y);
+                        offsets.Add(offset);
+
+                        // Every measured panel has to fit on the screen, whatever its side. One
+                        // pixel is allowed for rounding.
+                        float over = Overhang(shown);
+                        worstOver = Mathf.Max(worstOver, over);
+                        if (over > 1f)
+                        {
+                            offScreen++;
+                            Line($"  OFFSCREEN {where} {Label}: tooltip {Rr(shown)} leaves the {Screen.width}x{Screen.height} screen by {over:0}px, side {side}");
                         }
 
                         // Only side-0 tooltips are judged by distance: a cell width of 70 flags
@@ -475,25 +573,26 @@
                             }
                         }
 
-                        line.Add($"{Label} gap {gap:0} rel {shown.xMin - x:0},{shown.yMin - y:0} side {side}");
+                        line.Add($"{Label} gap {gap:0} rel {offset.x:0},{offset.y:0} side {side}");
                     }
 
-                    // A cell with no measured point keeps the float.MaxValue start and gets spread
-                    // 0.
-                    float spread = panelDxMin == float.MaxValue ? 0f : panelDxMax - panelDxMin;
+                    // A cell with no measured point gets spread 0 on both axes.
+                    Vector2 spread = offsets.Moved;
 
                     // Cells whose tooltip reports a non-zero side are treated as equipment and
                     // skipped in the spread checks.
                     bool equipment = el.m_tooltip != null && TooltipBeside.Side(el.m_tooltip) != 0;
-                    if (!equipment && spread > worstSpread)
-                    {
-                        worstSpread = spread;
+                    if (!equipment)
+                    {
+                        worstSpread = Vector2.Max(worstSpread, spread);
                     }
 
-                    if (!equipment && spread > cell.width)
+                    // A panel that stands still while the pointer crosses the cell shifts against
+                    // the pointer by less than one cell, so a larger shift means that it jumped.
+                    if (!equipment && (spread.x > cell.width || spread.y > cell.height))
                     {
                         spreadBad++;
-                        Line($"  SPREAD {where}: the tooltip's x against the pointer moves by {spread:0}px between points of one cell: {string.Join("; ", line.ToArray())}");
+                        Line($"  SPREAD {where}: the tooltip moves against the pointer by x {spread.x:0}px, y {spread.y:0}px between points of one cell: {string.Join("; ", line.ToArray())}");
                     }
 
                     // printed is shared, so equipment samples use whatever is left of a seven-line
@@ -518,12 +617,23 @@
                     Line($"  hit {k.Key}: {k.Value}");
                 }
 
-                Line($"  {mode}: hovers measured {tested}, without a tooltip {noTip}, closed by themselves {closed}, worst gap pointer-tooltip outside the equipment window {worstFar:0}px, worst x spread inside one cell {worstSpread:0}px");
+                int measured = ends.Count(HoverEnd.Measured);
+                int notOpened = ends.Count(HoverEnd.NotOpened);
+                int closed = ends.Count(HoverEnd.Closed);
+                // The five outcomes add up to the number of probed points.
+                Line($"  {mode}: points probed {ends.All}: measured {measured}, nothing hit {ends.Count(HoverEnd.NothingHit)}, cell without text {ends.Count(HoverEnd.NoText)}, opened no tooltip {notOpened}, closed by themselves {closed}");
+                Line($"  {mode}: worst gap pointer-tooltip outside the equipment window {worstFar:0}px, worst spread inside one cell x {worstSpread.x:0}px, y {worstSpread.y:0}px, worst overhang past the screen {worstOver:0}px");
                 // Foreign hits include points that hit nothing, as counted above.
                 Check(foreignHits == 0, $"{mode}: every corner of every cell hits the cell itself ({foreignHits} did not)");
                 Check(otherOwner == 0, $"{mode}: the cell's own tooltip owns every hit ({otherOwner} did not)");
                 Check(far == 0, $"{mode}: no tooltip away from the hovered cell ({far} were)");
                 Check(spreadBad == 0, $"{mode}: the tooltip's place does not depend on the point of the cell ({spreadBad} cells did)");
+                Check(offScreen == 0, $"{mode}: every measured tooltip fits on the screen ({offScreen} did not)");
+                Check(notOpened == 0, $"{mode}: every hover on a cell with text opens a tooltip ({notOpened} did not: {ends.Split(HoverEnd.NotOpened)})");
+                Check(closed == 0, $"{mode}: every tooltip stays open while the pointer rests ({closed} did not: {ends.Split(HoverEnd.Closed)})");
+                // Without this, a walk over no cells, or over textless cells only, would pass
+                // every check above.
+                Check(measured > 0, $"{mode}: at least one tooltip is measured ({measured} of {ends.All} points were)");
             }
         }
 
